Complex data in a solver feature has to be moved as two unrelated halves: the real part through one method and the imaginary part through its Imag twin. Nothing checks that the halves match, and readers must first work out whether an imaginary part exists.

Callers of the class should be able to add sparse matrix values, read matrix values or vectors (whole or by block), and set vectors (whole or by block) with both parts in one call. Parts of unequal length must be refused before anything is sent, and real data must read back with a zero imaginary part. Existing calls stay unchanged.

The methods here treat a complex matrix or vector as two separate things. addSparseMatrixValImag sends a name, row and column indices and one double array; getVectorImagBlock returns one double array for a range; setVectorImagBlock sends one double array and a start. Each has a counterpart for the real part, and nothing in these methods connects the two. Anyone with complex data makes two calls and keeps the arrays in step by hand.

That has a concrete cost on the writing side. Suppose a caller sets a vector with a real part of {1, 2, 3} and an imaginary part of {4, 5}. Today that is one setVector call with three elements followed by one setVectorImag call with two. The first goes out whatever the second contains. If the engine refuses the second, which it probably does, the vector already holds a new real part beside an old imaginary part.

With both parts in one call I can compare the lengths first. For the same input the new setVector overload throws an ArgumentException saying that val has 3 elements but valImag has 2, and neither array is sent. With {1, 2, 3} and {4, 5, 6} it makes the two calls a careful caller makes today, real part first and imaginary part second, with the arrays passed on untouched.

Reading has a different awkwardness. A caller who wants both parts has to know whether the object is real before asking for the imaginary one, or else guess what the engine does with that request. The class can already answer this, since isReal takes a name and returns a bool. General code that accepts either kind therefore needs three calls and a branch for every read, and that branch belongs here rather than in each caller.

So the reading overloads fetch the real part, ask isReal, and then either fetch the imaginary part or hand out a new zero array of the same length. For a real vector holding {2, 0.5}, getVector with only a name gives {2, 0.5} and leaves the rest to the caller. The new overload gives val as {2, 0.5} and valImag as {0, 0}. For a complex vector, valImag is simply whatever getVectorImag returns.

I take the length of the zero array from the real part that has just been read, not from start and stop. These methods do not say whether stop is included, and I do not want to settle that by arithmetic in a convenience layer. If the engine returns four values for a block, the caller gets four zeros; if it returns none, the caller gets an empty array. Either way the arrays line up index by index.

I considered returning complex numbers from System.Numerics. That would read nicely, but it needs a conversion loop in both directions and perhaps an extra assembly reference in the project, while everything here already speaks in double arrays. Two arrays under the names val and valImag keep the style and cost no copying. Out parameters suit the reads because both results matter equally and neither deserves to be the return value.

I keep the existing method names and add overloads instead of inventing new names. Each one differs from its single-part sibling in the number of parameters, so a call that compiles now still binds to the same method and has the same effect. The parameter order follows what is already there: row and col before the values when adding, start and stop straight after the name when reading, and the values before start when writing a block.

The overloads are built on the single-part methods and do not call APIEngine.RunMethod themselves. The engine is addressed by method name and type codes, and it probably has no operation that takes both parts at once, so sending a longer argument list under an existing name would be a gamble. Composing the present calls means the engine sees only requests it already understands, and the type codes stay written in one place per operation.

Composition also sets a limit I should be honest about: a pair of calls is not atomic. If the real half succeeds and the engine then fails on the imaginary half for a reason other than length, such as the target having been created as real, the real half has already been applied. I cannot undo that from here, and for added matrix values a blind retry would probably count the real half twice. The length check removes the one cause that can be seen beforehand.

For the sparse matrix case I compare only val with valImag, not row and col. Both calls use the same index arrays, so an index array of the wrong length is already wrong in the first call, and the engine's answer to that stays what it is today. The case where the first call looks fine and the second does not is exactly the one where the two value arrays differ, so the check covers it. The single-part methods gain no check at all, which keeps their behaviour as it is.

Two comments need attention. The header says that every method passes its own name and typed arguments to APIEngine.RunMethod, which stops being true once some methods delegate to others, so it has to make an exception for the complex overloads and their length check. The comment on isReal speaks only of a matrix name, while the new reads also ask it about vectors. Whether the engine answers for a vector name as it does for a matrix still has to be checked against a running engine.

On reach, SolverProblemFeatureImpl derives from SolverFeatureImpl, so it inherits the overloads without any work. Code that holds the SolverFeature interface does not see them until that interface declares them too, and for now it has to go through the class. I accept that here, because extending the interface obliges every implementer to follow and is better decided separately. Nothing in the overloads stands in the way of it later.

Tests should pin down the order and content of the engine requests: a write with equal lengths produces the real request and then the imaginary one, and a write with lengths 3 and 2 throws and produces none. For reads, a real object should give zeros matching the length of val without any imaginary request, and a complex one should give both arrays as the engine returns them. The block variants deserve the same cases, plus an empty block, and two empty arrays should pass the length check.

@@ -1,8 +1,10 @@
 /*
  * Exposes a solver feature: sparse matrices and vectors addressed by the name mName, child
- * features and problem features, status flags and xmesh information. Every method passes this
- * object, its own name as a string, and each argument after its APIConstants type code to
- * APIEngine.RunMethod. Methods with a result cast the returned object; void methods discard it. No
+ * features and problem features, status flags and xmesh information. Apart from the complex
+ * overloads and their length check, every method passes this object, its own name as a string, and
+ * each argument after its APIConstants type code to APIEngine.RunMethod. Methods with a result cast
+ * the returned object; void methods discard it. The complex overloads handle the real part val and
+ * the imaginary part valImag together by calling the single-part methods of this class. No
  * matrix or vector data is stored in this class, because it declares no fields.
  */
 using VelteLix;
@@ -36,6 +38,17 @@
 			APIEngine.RunMethod(this, "addSparseMatrixValImag", (int)APIConstants.PLString, mName, (int)APIConstants.PLIntVector, row, (int)APIConstants.PLIntVector, col, (int)APIConstants.PLDoubleVector, val );
 		}
 		/// <summary>
+		/// Complex overload: adds the real parts val and then the imaginary parts valImag at the
+		/// same row and col positions. val and valImag must have the same length, which is checked
+		/// before anything is sent; row and col are passed along as given.
+		/// </summary>
+		public void addSparseMatrixVal(string mName, int[] row, int[] col, double[] val, double[] valImag)
+		{
+			checkSameLength(val, valImag);
+			addSparseMatrixVal(mName, row, col, val);
+			addSparseMatrixValImag(mName, row, col, valImag);
+		}
+		/// <summary>
 		/// Returns the SolverFeature produced by the call, cast from the engine's result.
 		/// </summary>
 		public SolverFeature clearXmesh()
@@ -119,6 +132,24 @@
 		{
 			return (double[]) APIEngine.RunMethod(this, "getSparseMatrixValImagBlock", (int)APIConstants.PLString, mName, (int)APIConstants.PLInt, start, (int)APIConstants.PLInt, stop );
 		}
+		/// <summary>
+		/// Complex overload: hands out both parts of the matrix values. For a real matrix valImag
+		/// is a zero array as long as val, and no imaginary part is requested.
+		/// </summary>
+		public void getSparseMatrixVal(string mName, out double[] val, out double[] valImag)
+		{
+			val = getSparseMatrixVal(mName);
+			valImag = isReal(mName) ? new double[val.Length] : getSparseMatrixValImag(mName);
+		}
+		/// <summary>
+		/// Block form of the complex overload above; start and stop go unchanged to the
+		/// single-part block getters.
+		/// </summary>
+		public void getSparseMatrixValBlock(string mName, int start, int stop, out double[] val, out double[] valImag)
+		{
+			val = getSparseMatrixValBlock(mName, start, stop);
+			valImag = isReal(mName) ? new double[val.Length] : getSparseMatrixValImagBlock(mName, start, stop);
+		}
 		public double[] getVector(string mName)
 		{
 			return (double[]) APIEngine.RunMethod(this, "getVector", (int)APIConstants.PLString, mName );
@@ -134,6 +165,24 @@
 		public double[] getVectorImagBlock(string mName, int start, int stop)
 		{
 			return (double[]) APIEngine.RunMethod(this, "getVectorImagBlock", (int)APIConstants.PLString, mName, (int)APIConstants.PLInt, start, (int)APIConstants.PLInt, stop );
+		}
+		/// <summary>
+		/// Complex overload: hands out both parts of the vector. For a real vector valImag is a
+		/// zero array as long as val, and no imaginary part is requested.
+		/// </summary>
+		public void getVector(string mName, out double[] val, out double[] valImag)
+		{
+			val = getVector(mName);
+			valImag = isReal(mName) ? new double[val.Length] : getVectorImag(mName);
+		}
+		/// <summary>
+		/// Block form of the complex overload above; start and stop go unchanged to the
+		/// single-part block getters.
+		/// </summary>
+		public void getVectorBlock(string mName, int start, int stop, out double[] val, out double[] valImag)
+		{
+			val = getVectorBlock(mName, start, stop);
+			valImag = isReal(mName) ? new double[val.Length] : getVectorImagBlock(mName, start, stop);
 		}
 		/// <summary>
 		/// hasError, hasProblem and hasWarning each send no arguments and cast the returned object
@@ -152,7 +201,8 @@
 			return (bool) APIEngine.RunMethod(this, "hasWarning" );
 		}
 		/// <summary>
-		/// Sends only the matrix name and casts the result to bool.
+		/// Sends only the matrix or vector name and casts the result to bool. The complex getters
+		/// above use the answer to decide whether there is an imaginary part to request.
 		/// </summary>
 		public bool isReal(string mName)
 		{
@@ -187,6 +237,36 @@
 			APIEngine.RunMethod(this, "setVectorImagBlock", (int)APIConstants.PLString, mName, (int)APIConstants.PLDoubleVector, val, (int)APIConstants.PLInt, start );
 		}
 		/// <summary>
+		/// Complex overload: sets the real part val and then the imaginary part valImag. Both must
+		/// have the same length, which is checked before anything is sent.
+		/// </summary>
+		public void setVector(string mName, double[] val, double[] valImag)
+		{
+			checkSameLength(val, valImag);
+			setVector(mName, val);
+			setVectorImag(mName, valImag);
+		}
+		/// <summary>
+		/// Block form of the complex overload above; both parts are written from the same start.
+		/// </summary>
+		public void setVectorBlock(string mName, double[] val, double[] valImag, int start)
+		{
+			checkSameLength(val, valImag);
+			setVectorBlock(mName, val, start);
+			setVectorImagBlock(mName, valImag, start);
+		}
+		/// <summary>
+		/// Throws an ArgumentException if the two parts differ in length, so that a complex
+		/// overload does not send the real part when the imaginary part cannot match it.
+		/// </summary>
+		private static void checkSameLength(double[] val, double[] valImag)
+		{
+			if (val.Length != valImag.Length)
+			{
+				throw new System.ArgumentException("val has " + val.Length + " elements but valImag has " + valImag.Length + "; both parts must have the same length.", "valImag");
+			}
+		}
+		/// <summary>
 		/// Both xmeshInfo overloads return XmeshInfo; this one sends no arguments, and the next
 		/// adds meshCase as a PLString.
 		/// </summary>
